A steel column of the BH型X_2 or BH型Y_2 kind can be set up so that its type belongs to the same family as the rounded HR variant. The radius values it writes to the HR radius parameters are then raw corner radii, so an RR of 0 goes through as 0. When the same family is reached through HR型X_2 or HR型Y_2, a radius of 0 is always replaced by 0.5. Types of one family should not get different radius values depending on which column kind produced them. The 0-to-minimum rule should apply on both paths.

In WriteSteelColumnParams, the radius handling has two separate places. The first is the chain keyed on familyKind. For HR型X_2 and HR型Y_2 it writes the bottom and top radius to RadiusBottomXName and ReadText7218Len8, or to RadiusBottomYName and ReadText7064Len8. Before writing, it replaces an RR of exactly 0 with 0.5. The BR variants in the same chain write RR unchanged to the Alt names and the Len12 names.

The second place is the rounded-counterpart block. For BH型X_2, BH型Y_2 and the four B types, it names a rounded family: HR型X_2 or HR型Y_2 for the BH kinds, and a BR family for the B kinds. It compares that family's mapping FamilyName with symbol.FamilyName. When the two match, it writes all eight radius names, each with the plain RR of the matching shape.

So when a BH type lives in the HR family, the four HR names get raw RR values, including 0. For a BH型X_2 item with BXShape.RR 0 and TXShape.RR 0, RadiusBottomXName and ReadText7218Len8 receive 0 and 0 today. An HR型X_2 item with the same shapes writing into the same family gives 0.5 and 0.5. The family is the same and the parameters are the same, but the values differ only because of the column kind. The 0.5 substitution exists to keep a zero radius off those HR parameters, and the counterpart path bypasses it.

I want the minimum defined once and used on both paths. I will add a small private helper that returns its argument unchanged unless it is exactly 0d, in which case it returns a named constant of 0.5. The HR branches use it directly in place of their inline ternaries. This keeps their results identical: RR 0 gives 0.5, and RR 15 gives 15. In the counterpart block I derive a flag that is true only when roundedFamily is HR型X_2 or HR型Y_2. I apply the helper to the four HR-named writes only when that flag is set.

I do not apply the substitution to every counterpart write, and there are two reasons. The BR variants in the first chain deliberately write 0 as 0, so the Alt and Len12 names must keep raw values in every case. Also, when the counterpart is a BR family, the HR-named writes belong to the B-to-BR case, and nothing says the HR minimum applies there. Gating on roundedFamily keeps the behaviour change to exactly the situation described: a BH type whose family is the HR family.

With the change, the BH型X_2 example above writes 0.5 to RadiusBottomXName and 0.5 to ReadText7218Len8. RadiusBottomXAltName still gets 0, as does ReadText7218Len12. The Y names follow from BYShape and TYShape in the same way. A BH型Y_2 item with BYShape.RR 8 and TYShape.RR 0 writes 8 to RadiusBottomYName and 0.5 to ReadText7064Len8. A B型X_2 item whose BR family matches writes the same values as today for all eight names, 0 included. When the names do not match, nothing in the block runs, as before.

Edge cases are few. The comparison stays an exact check against 0d, as in the existing branches, so small non-zero radii such as 0.1 pass through untouched. Negative values are not touched either. The value passed on the HR path stays a double, the same as the old radius local. On the counterpart path the conditional yields a double in both arms. I also need to update the comments that describe the 0.5 rule and the counterpart writes, so they mention the shared helper and the new HR case. The method signature, its return value and the set of parameter names written all stay the same. The writer is reached from ConvertStructureList for every column list, including the 基礎柱 list, so no caller has to change.

A test should pin down four cases. An HR型X_2 item with RR 0 still writes 0.5, and with RR 15 writes 15. A BH型X_2 item whose HR counterpart family matches writes 0.5 to the HR names and 0 to the Alt and Len12 names. A B型X_2 item whose BR counterpart matches writes 0 unchanged to every name.

@@ -179,21 +179,18 @@
             SetMappedParameters(symbol, mapping, StringTable.ReadText7668Len8(), item.TYShape.BB, true, false, false);
             SetMappedParameters(symbol, mapping, StringTable.ReadText7604Len10(), item.TYShape.TW, true, false, false);
             SetMappedParameters(symbol, mapping, StringTable.ReadText7572Len10(), item.TYShape.TF, true, false, false);
-            // The HR variants replace an RR of 0 with 0.5, so RR 0 is written as 0.5 and RR 15 as
-            // 15. The BR variants below write RR unchanged, so 0 stays 0.
+            // The HR variants pass RR through HrRadius, which replaces an RR of 0 with
+            // HrMinimumRadius (0.5), so RR 0 is written as 0.5 and RR 15 as 15. The BR variants
+            // below write RR unchanged, so 0 stays 0.
             if (familyKind == EnumFamily.HR型X_2)
             {
-                var radius = item.BXShape.RR == 0d ? 0.5 : item.BXShape.RR;
-                SetMappedParameters(symbol, mapping, StringTable.RadiusBottomXName(), radius, true, false, false);
-                radius = item.TXShape.RR == 0d ? 0.5 : item.TXShape.RR;
-                SetMappedParameters(symbol, mapping, StringTable.ReadText7218Len8(), radius, true, false, false);
+                SetMappedParameters(symbol, mapping, StringTable.RadiusBottomXName(), HrRadius(item.BXShape.RR), true, false, false);
+                SetMappedParameters(symbol, mapping, StringTable.ReadText7218Len8(), HrRadius(item.TXShape.RR), true, false, false);
             }
             else if (familyKind == EnumFamily.HR型Y_2)
             {
-                var radius = item.BYShape.RR == 0d ? 0.5 : item.BYShape.RR;
-                SetMappedParameters(symbol, mapping, StringTable.RadiusBottomYName(), radius, true, false, false);
-                radius = item.TYShape.RR == 0d ? 0.5 : item.TYShape.RR;
-                SetMappedParameters(symbol, mapping, StringTable.ReadText7064Len8(), radius, true, false, false);
+                SetMappedParameters(symbol, mapping, StringTable.RadiusBottomYName(), HrRadius(item.BYShape.RR), true, false, false);
+                SetMappedParameters(symbol, mapping, StringTable.ReadText7064Len8(), HrRadius(item.TYShape.RR), true, false, false);
             }
             else if (familyKind == EnumFamily.BR型X_2 || familyKind == EnumFamily.BR型X_CFT)
             {
@@ -219,14 +216,18 @@
                     familyKind == EnumFamily.B型Y_CFT ? EnumFamily.BR型Y_CFT : EnumFamily.no;
                 // For example, with B型X_2 the family name in the BR型X_2 mapping is compared with
                 // symbol.FamilyName, and the eight writes below run only when the two names match.
+                // When the counterpart is an HR family (from BH型X_2 or BH型Y_2), the four HR radius
+                // names go through HrRadius like the HR branches above, so a type of the HR family
+                // never gets a radius of 0 on either path. The Alt and Len12 names stay unchanged.
+                var hrCounterpart = roundedFamily == EnumFamily.HR型X_2 || roundedFamily == EnumFamily.HR型Y_2;
                 if (MappingTable.MappingsByFamily[(roundedFamily, EnumMappingBuzai.S柱)].FamilyName == symbol.FamilyName)
                 {
-                    SetMappedParameters(symbol, mapping, StringTable.RadiusBottomXName(), item.BXShape.RR, true, false, false);
-                    SetMappedParameters(symbol, mapping, StringTable.RadiusBottomYName(), item.BYShape.RR, true, false, false);
+                    SetMappedParameters(symbol, mapping, StringTable.RadiusBottomXName(), hrCounterpart ? HrRadius(item.BXShape.RR) : item.BXShape.RR, true, false, false);
+                    SetMappedParameters(symbol, mapping, StringTable.RadiusBottomYName(), hrCounterpart ? HrRadius(item.BYShape.RR) : item.BYShape.RR, true, false, false);
                     SetMappedParameters(symbol, mapping, StringTable.RadiusBottomXAltName(), item.BXShape.RR, true, false, false);
                     SetMappedParameters(symbol, mapping, StringTable.RadiusBottomYAltName(), item.BYShape.RR, true, false, false);
-                    SetMappedParameters(symbol, mapping, StringTable.ReadText7218Len8(), item.TXShape.RR, true, false, false);
-                    SetMappedParameters(symbol, mapping, StringTable.ReadText7064Len8(), item.TYShape.RR, true, false, false);
+                    SetMappedParameters(symbol, mapping, StringTable.ReadText7218Len8(), hrCounterpart ? HrRadius(item.TXShape.RR) : item.TXShape.RR, true, false, false);
+                    SetMappedParameters(symbol, mapping, StringTable.ReadText7064Len8(), hrCounterpart ? HrRadius(item.TYShape.RR) : item.TYShape.RR, true, false, false);
                     SetMappedParameters(symbol, mapping, StringTable.ReadText7218Len12(), item.TXShape.RR, true, false, false);
                     SetMappedParameters(symbol, mapping, StringTable.ReadText7064Len12(), item.TYShape.RR, true, false, false);
                 }
@@ -504,4 +505,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Radius written to the HR radius parameters in place of an RR of exactly 0.
+    /// </summary>
+    private const double HrMinimumRadius = 0.5;
+
+    /// <summary>
+    /// Returns rr unchanged unless it is exactly 0, in which case HrMinimumRadius is returned.
+    /// </summary>
+    private static double HrRadius(double rr)
+    {
+        return rr == 0d ? HrMinimumRadius : rr;
+    }
 }
